The meter status read-out on the trending screen only recognises the exact state values 0, 16384 and 4. The 16384 bit already counts as normal when it stands alone. When it comes together with the alert code, as in 16388, the screen shows FAIL instead of ALERT. The status should ignore that bit so a flagged alert still reads as an alert, on both single-meter and two-meter units.

ShowMeterState compares the raw UInt16 state against literal values. A state of 0 or 16384 gives NORMAL with the green picture. A state of 4 gives ALERT with the orange picture. Anything else falls into the last branch and shows FAIL in red. The comment above the first test says this openly: a combined value such as 16388 matches neither test. The result is that a meter in alert with the 0x4000 bit also set is shown as a failure. That is a stronger alarm than the meter's own state supports.

The code already treats 16384 alone exactly like 0. So the 0x4000 bit probably carries no health information and works as an informational flag next to the real status code. The fix that fits this is to mask that bit off first and then classify what remains. I don't want to add 16388 as a third literal to the ALERT test. That would fix only one combination and leave the same trap for the next flag pairing. A named constant also makes plain why 16384 was special in the first place, which the bare literal in the NORMAL test never explained.

I'll declare the flag as a private const UInt16 next to the other fixed values in the class, right after the ChartModes enum. In ShowMeterState I'll compute the masked value once as (UInt16)(state & ~MeterStateInfoFlag) and test that value against 0 and 4. The complement promotes to int, so the cast back to UInt16 is needed. Because the value is not a constant expression, the conversion truncates quietly and does not fail to compile. The three picture assignments in each branch stay exactly as they are. So does the rule that exactly one picture is coloured. The comment inside the method that describes 16388 becoming FAIL would turn false, so it has to be rewritten.

Both UpdateDisplays and UpdateDisplays2Meter pass their state vector straight to ShowMeterState, the latter choosing METER1_STATE_VECTOR or METER2_STATE_VECTOR. Both read-outs therefore pick up the change with no further work. No other caller needs to change, since the method signature stays the same.

Worked values. With 16388 (0x4004), the current lines reach the else branch and show FAIL. Under the new lines the masked value is 4, so ALERT and the orange picture are shown. With 16384 the result is NORMAL before and after, because the mask leaves 0. A plain 4 is unchanged, and so is a plain 0. A state such as 16392 (0x4008) masks to 8 and still shows FAIL, so real failure codes are not hidden by the flag. A test should pin down these five values: 0 and 16384 give NORMAL, 4 and 16388 give ALERT, and 16392 gives FAIL. It should also check that exactly one of pbNormal, pbMaintenance and pbFail carries a coloured image in each case.

@@ -22,6 +22,10 @@
             SnrUpstream = 5,
             SnrDownstream = 6,
         }
+
+        // Bit 0x4000 (16384) of a meter state vector. On its own it already reads as normal, so
+        // it is treated as an informational flag and masked off before the state is classified.
+        private const UInt16 MeterStateInfoFlag = 0x4000;
 
         /// <summary>
         /// The single-meter read-out formats each value to one decimal, so 12.36 shows as 12.4. It
@@ -53,20 +57,22 @@
 
         /// <summary>
         /// Exactly one of the three status pictures gets a coloured image, and the other two are
-        /// set to the gray transparent one.
+        /// set to the gray transparent one. The MeterStateInfoFlag bit is ignored when choosing.
         /// </summary>
         private void ShowMeterState(UInt16 state)
         {
-            // Only the exact values 0 and 16384 count as normal; a combined value such as 16388
-            // matches neither this test nor the test for 4, so it shows FAIL.
-            if (state == 0 || state == 16384)
+            // With the 16384 flag masked off, 0 and 16384 both read as 0 (normal), and 4 and a
+            // combined value such as 16388 both read as 4 (alert). Any other remaining code,
+            // for example 8 from 16392, still shows FAIL.
+            UInt16 maskedState = (UInt16)(state & ~MeterStateInfoFlag);
+            if (maskedState == 0)
             {
                 StatusLabel.Text = "NORMAL";
                 pbNormal.Image = Properties.Resources.GreenStatusSmall;
                 pbMaintenance.Image = Properties.Resources.GrayStatusTransparentSmall;
                 pbFail.Image = Properties.Resources.GrayStatusTransparentSmall;
             }
-            else if (state == 4)
+            else if (maskedState == 4)
             {
                 StatusLabel.Text = "ALERT";
                 pbNormal.Image = Properties.Resources.GrayStatusTransparentSmall;
